The boundary triggers stop working at both ends of the build list. Walking right out of the last scene, or left out of the first, does nothing. Some levels are meant to loop, so that leaving one end leads back to the other. I want an opt-in setting, editable in the Inspector, that turns on this wrap-around. With the setting off, existing scenes should behave exactly as they do today.

Today OnTriggerEnter2D moves one step through the build list. Both branches are guarded by bounds checks. The right branch only fires while currentIndex is below sceneCountInBuildSettings - 1, and the left branch only fires while currentIndex is above 0. So touching a boundary at either end does nothing: no lastExit, no fade, no load. The comment above the checks says this on purpose: the ends are dead ends. That is a fine default, but there is no way to get a looping world without editing the script.

I'll add a public bool wrapAround next to the other Inspector fields, defaulting to false. In OnTriggerEnter2D I'll compute the target index for each side first. If it falls outside the build list, the handler returns as before when wrapAround is off, and otherwise takes the opposite end. lastExit is still set from the side that was touched, not from the direction of the index change. That matters: OnSceneLoaded places the object by lastExit. After wrapping right from the last scene into scene 0, the object should appear just inside scene 0's left boundary, which is what "Right" already produces.

Another option is to keep the two compound conditions and add an "|| wrapAround" branch to each. That duplicates the StartCoroutine call and the lastExit assignment in four places. Computing the target and then deciding keeps one load call per side and reads more clearly. A modulo over sceneCount would also work, but it hides the dead-end case that must stay when the option is off. It also needs care with negative values.

For example, take a build with three scenes, with the player in scene 2 touching the right boundary. Today, 2 < 3 - 1 is false, so nothing happens. With wrapAround on, the target 3 is not below 3, so it becomes 0. lastExit becomes "Right", and the object arrives at scene 0's left boundary x plus safeOffset, so 2 past it by default. From scene 0 touching the left boundary, the target -1 becomes 2, and the object lands at scene 2's right boundary x minus safeOffset. In the middle, scene 1 to the right gives 2 in both versions.

One edge case is a build with a single scene. Wrapping there would reload the scene the player is standing in, resetting its state on every boundary touch. So I'll only wrap when there are at least two scenes, and otherwise keep the dead end. ignoreTriggers still blocks repeat triggers during the fade and after arrival, so the wrap cannot bounce straight back. The dead-end comment has to be rewritten to describe both modes. Existing tests compare the arrival x with the boundary plus or minus safeOffset, and they are unaffected because the default is off. A new test should turn wrapAround on in the last scene, touch the right boundary, and check that the active scene becomes index 0. It should also check that the player's x equals that scene's left boundary plus safeOffset.

@@ -15,6 +15,9 @@
     public string leftTag = "LeftBoundary";
     public string rightTag = "RightBoundary";
     public string floorTag = "Floor";
+    // When true, leaving the last scene to the right loads the first one and leaving the first
+    // scene to the left loads the last one, instead of the ends being dead ends.
+    public bool wrapAround = false;
 
     private static SceneTransition instance;
     private static string lastExit = "";
@@ -50,17 +53,32 @@
 
         int currentIndex = SceneManager.GetActiveScene().buildIndex;
 
-        // These bounds checks make the ends of the build list dead ends: a left boundary does
-        // nothing at index 0, and a right one does nothing in the last scene.
-        if (other.CompareTag(rightTag) && currentIndex < SceneManager.sceneCountInBuildSettings - 1)
+        int sceneCount = SceneManager.sceneCountInBuildSettings;
+
+        // Without wrapAround the ends of the build list are dead ends: a left boundary does
+        // nothing at index 0, and a right one does nothing in the last scene. With wrapAround
+        // (and at least two scenes) they lead to the opposite end of the list instead.
+        if (other.CompareTag(rightTag))
         {
+            int targetIndex = currentIndex + 1;
+            if (targetIndex >= sceneCount)
+            {
+                if (!wrapAround || sceneCount < 2) return;
+                targetIndex = 0;
+            }
             lastExit = "Right";
-            StartCoroutine(TransitionScene(currentIndex + 1));
+            StartCoroutine(TransitionScene(targetIndex));
         }
-        else if (other.CompareTag(leftTag) && currentIndex > 0)
+        else if (other.CompareTag(leftTag))
         {
+            int targetIndex = currentIndex - 1;
+            if (targetIndex < 0)
+            {
+                if (!wrapAround || sceneCount < 2) return;
+                targetIndex = sceneCount - 1;
+            }
             lastExit = "Left";
-            StartCoroutine(TransitionScene(currentIndex - 1));
+            StartCoroutine(TransitionScene(targetIndex));
         }
     }
 
